When a dialog fails to close after Enter or Escape because its parent window cannot be found, the key handling logs nothing, even though the button's command has already run. The same failure on a mouse click is logged, but only with a guid, so nobody can tell which dialog or button was involved. A cancel command that throws while the window is closing also leaves no entry from this module. Each of these failures should be logged with the action and the dialog concerned. Commands, closing and exceptions must otherwise behave as they do now.

The module closes its window from three places: the Enter handling, the Escape handling and the click handler of buttons that close the form. All three call GfxWPFWindowList.FindWindow(ParentWindowGuid) and close the result if it is not null. Only the click handler has an else branch, which calls AddCritical with "Could not find guid " followed by the guid. In the two key paths btn.Command.Execute has already run by then, so a failed lookup leaves the work done, the dialog still open and no log entry from that code.

The click entry is also weaker than it looks. GfxDialogBoxDispatcher builds this module around whatever user control it receives, so one log category covers many different dialogs. A guid alone does not say which of them was on screen, and a guid created at run time is hard to match afterwards. I want every entry to carry the type of the hosted control, its WindowTitle and the action that triggered the close.

The fourth gap is in Closed. When the user closes the window by other means, the first cancel button's command is executed directly, without a try block. If that command throws, the exception leaves Closed before RaiseClosed is reached, and this module records nothing. I log the exception there, add a critical entry naming the dialog, and then rethrow with a bare throw. Swallowing the exception would let RaiseClosed run after a failed cancel, which is a change of behaviour that a logging task should not bring in. The price is that the same exception may be logged twice if something further up also logs it, and I accept that.

For the lookup failures I prefer one shared method to three separate messages. The Enter and Escape blocks are already near copies of each other, and the silent gap is a typical result of such copying. LogWindowNotFound takes a short description of the trigger and builds the rest, while DescribeDialog supplies the control part and also serves Closed. I use AddCritical because the click handler already treats this failure as critical, and the consequence for the user is the same or worse after a key press.

Take a button whose Text is OK, in a RenameDialog control titled Rename, with ParentWindowGuid still equal to Guid.Empty and no window registered under it. Today Enter runs the command and that branch writes nothing. With the new lines it writes "Could not find guid 00000000-0000-0000-0000-000000000000 to close the window after Enter on 'OK' (control RenameDialog, title 'Rename')". A click in the same state today gives only the part that ends with the guid. It now continues with "to close the window after click on", the button's Name and the same parenthesis. The opening words stay the same, so a search for them still finds the entry.

Naming the trigger matters for another reason. When the lookup fails, e.Handled is not set, so WPF probably goes on to raise the click of the default or cancel button for the same key press. That could produce a second entry from the click handler and run the command again. With the trigger in the text, the two entries can be told apart and the sequence becomes readable. I leave e.Handled alone, because setting it would change how the key behaves.

One edge case is a command that ends the dialog itself before the lookup happens. The window may then be missing for a harmless reason, and the hosted control may already have been released. DescribeDialog therefore tests m_IGfxDialogUserControl for null and answers "no hosted control" instead of failing. Such an entry can be a false alarm, but its text makes that possibility easy to recognise. Successful closes take the same branch as before and log nothing new.

A test should use an unregistered guid and check that Enter, Escape and a click each write a critical entry with the right trigger, control type and title, and that the key event stays unhandled for both keys. It should also check that a registered window closes without an entry. For Closed, a cancel command that throws should yield one exception entry and one critical entry, and the same exception should still reach the caller.

@@ -279,7 +279,20 @@
                     if (m_IGfxDialogUserControl.DialogButtons[i].IsCancel)
                     {
                         if (m_IGfxDialogUserControl.DialogButtons[i].Command != null)
-                            m_IGfxDialogUserControl.DialogButtons[i].Command.Execute(m_IGfxDialogUserControl.DialogButtons[i].CommandParameter);
+                        {
+                            try
+                            {
+                                m_IGfxDialogUserControl.DialogButtons[i].Command.Execute(m_IGfxDialogUserControl.DialogButtons[i].CommandParameter);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged here to name the dialog, then rethrown so that the caller
+                                // still sees the failure.
+                                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                                InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "Cancel command failed while closing guid " + ParentWindowGuid + " (" + DescribeDialog() + ")");
+                                throw;
+                            }
+                        }
                         // Only the first IsCancel description is considered.
                         break;
                     }
@@ -427,7 +440,7 @@
                                             {
                                                 // If no window matches ParentWindowGuid the command
                                                 // has already run but the window stays open and the
-                                                // key is not marked handled.
+                                                // key is not marked handled; the failure is logged.
                                                 GfxWPFWindow window = GfxWPFWindowList.FindWindow(ParentWindowGuid);
                                                 if (window != null)
                                                 {
@@ -435,6 +448,8 @@
                                                     window.Close();
                                                     e.Handled = true;
                                                 }
+                                                else
+                                                    LogWindowNotFound("Enter on '" + btn.Text + "'");
                                             }
                                         }
                                         break;
@@ -467,6 +482,8 @@
                                                     window.Close();
                                                     e.Handled = true;
                                                 }
+                                                else
+                                                    LogWindowNotFound("Escape on '" + btn.Text + "'");
                                             }
                                         }
                                         break;
@@ -498,7 +515,33 @@
             if (window != null)
                 window.Close();
             else
-                InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "Could not find guid " + ParentWindowGuid);
+            {
+                FrameworkElement button = sender as FrameworkElement;
+                LogWindowNotFound("click on " + (button != null ? button.Name : "unknown button"));
+            }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Logs that the parent window could not be found when it had to be closed
+        /// </summary>
+        /// <param name="_trigger">the user action that should have closed the window</param>
+        private void LogWindowNotFound(string _trigger)
+        {
+            InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "Could not find guid " + ParentWindowGuid
+                + " to close the window after " + _trigger + " (" + DescribeDialog() + ")");
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Type and title of the hosted control, to identify the dialog in log entries
+        /// </summary>
+        private string DescribeDialog()
+        {
+            // A command may already have caused this module to be disposed.
+            if (m_IGfxDialogUserControl == null)
+                return "no hosted control";
+            return "control " + m_IGfxDialogUserControl.GetType().Name + ", title '" + m_IGfxDialogUserControl.WindowTitle + "'";
         }
         #endregion
     }
